The example's console output is hard to use. A bad argument only prints the bare usage line, without saying which argument was wrong or what it contained. Each well's result is squeezed onto one long line, so the element list is hard to read. Name the faulty argument and give an example call. Print each well's diameter, deviation and elements on separate indented lines.

Right now `Main` checks the arguments in one combined condition: wrong count, an unparsable Dn and an unparsable depth all end in the same `Использование: ...` line on stderr and exit code 1. A user who types `110 2,5м` gets the usage text and nothing else. They have to work out for themselves that the depth was rejected and why. `Print` builds one string per well: the title, then either the error or `Ø{dia}, отклонение {delta} мм` followed by every element as `name×count`, all joined by commas. A well with many elements gives one very long line in which the diameter, the deviation and the element names run together.

For the arguments I keep the same order of checks and the same exit code, but split them so each failure gets its own message. A wrong count shows the usage only. A Dn or depth that does not parse as an integer shows a sentence naming that argument and echoing the text that was received, then the usage. The usage text moves into a small helper so the three branches do not repeat it. The helper also prints an example call, so the expected form (two integers in millimetres) is obvious. I keep these messages on stderr, as the usage line is now. A smaller option would be to append `args[0]`/`args[1]` to the single message. That still would not say which one failed, so I split the checks.

For the result I turn `Print` from an expression body into a block. It writes the title on its own line. If `error` is not null it prints an indented `ошибка:` line and returns. Otherwise it prints `диаметр`, `отклонение` and an `элементы:` header, then one further-indented line per dictionary entry as `name × count`. The old expression only touched `elems` when `error` was null, and the early return keeps that. A failed solve with a null dictionary still cannot throw. Entries come out in the dictionary's enumeration order, as before. The signature stays the same, so both calls in `Main` stay unchanged. Output still goes to stdout.

Examples: with arguments `110 abc`, the current code prints only the usage line. The new code prints `Глубина должна быть целым числом в мм, получено: «abc»`, then the usage and example lines, still exiting with 1. With a single argument `110` both versions take the count branch, and the new one adds only the example line. A well solved without error with two elements currently prints `Водопроводный колодец: Ø…, отклонение … мм, A×1, B×2` on one line. Now it prints six lines: the title, diameter, deviation, the elements header and one line per element.

The exit codes and the later placement summary line stay as they are, and the header comment still holds. A test should pin down that each malformed argument yields its own named message and exit code 1. It should also check that an errored well prints exactly the title and the error line, with no element lines.

@@ -21,9 +21,21 @@
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 2 || !int.TryParse(args[0], out int dn) || !int.TryParse(args[1], out int depth))
+            if (args.Length != 2)
             {
-                Console.Error.WriteLine("Использование: VK_Core.Example <Dn, мм> <глубина, мм>");
+                PrintUsage();
+                return 1;
+            }
+            if (!int.TryParse(args[0], out int dn))
+            {
+                Console.Error.WriteLine($"Dn должен быть целым числом в мм, получено: «{args[0]}»");
+                PrintUsage();
+                return 1;
+            }
+            if (!int.TryParse(args[1], out int depth))
+            {
+                Console.Error.WriteLine($"Глубина должна быть целым числом в мм, получено: «{args[1]}»");
+                PrintUsage();
                 return 1;
             }
             var water = WaterWellSolver.SolveOne(dn, depth, null, null, false);
@@ -54,7 +66,25 @@
             return 0;
         }
 
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Использование: VK_Core.Example <Dn, мм> <глубина, мм>");
+            Console.Error.WriteLine("Пример: VK_Core.Example 110 2500");
+        }
+
         private static void Print(string title, string error, int dia, int delta, Dictionary<string, int> elems)
-            => Console.WriteLine($"{title}: " + (error ?? $"Ø{dia}, отклонение {delta} мм, {string.Join(", ", elems.Select(kv => $"{kv.Key}×{kv.Value}"))}"));
+        {
+            Console.WriteLine($"{title}:");
+            if (error != null)
+            {
+                Console.WriteLine($"  ошибка: {error}");
+                return;
+            }
+            Console.WriteLine($"  диаметр: Ø{dia}");
+            Console.WriteLine($"  отклонение: {delta} мм");
+            Console.WriteLine("  элементы:");
+            foreach (var kv in elems)
+                Console.WriteLine($"    {kv.Key} × {kv.Value}");
+        }
     }
 }
